The tests can only ask when a line first appeared. Nothing checks how often something happened or when a later occurrence came. The greeting test counts its lines by hand and never checks that the second greeting follows the return. Nor is it checked that an abort removes the area only once, that the next target gets exactly one blip, or that failure follows the death. The tests should be able to read every time a line appeared and use that to pin down repeats and timing. A script that draws or blips twice would then be caught.

The tests feed commands to Play and inspect the returned lines through two helpers. At gives the game time of the first line ending with a given text, or -1. Paid reads the fee from the single money line. Whatever a test wants to know beyond the first appearance, it works out by hand. The greeting test, for example, counts lines with its own EndsWith lambda. The time of any occurrence after the first cannot be read at all.

That leaves real gaps. GreetingStopsWhenThePlayerWalksAway asserts that the greeting was printed twice, but not that the second print came after the player went back to the contact. A script that flickered the greeting once while the player was still near, and never greeted him on his return, would pass. AbortingAtTheContactTakesTheAreaAway only asks that some line ends with "blip 2 deleted at 500 700 2". It does not ask that this happens once, or only after the abort key. AfterAnAbortTheNextContractChoosesANewTarget accepts any blip at 450 740 2, even a second blip placed on the same ped.

I want a helper that lists every game time at which a line ending with a given text appeared. I'll call it Times. It takes the same arguments as At and returns an int array in print order. The length then says how often something happened, and each element says when. At becomes a thin wrapper that returns the first element, or -1 when the array is empty. Its behaviour stays the same for every existing caller.

I could give At an extra parameter such as "first line after time t", or add a separate Count helper. Both answer only one of the two questions. A list of times answers both, and xunit's Assert.Single and plain indexing work on it directly. It also reads naturally next to At, and the header comment describing the helpers only needs one more clause. The matching rule stays what it is today: a leading space before the text, and the time taken from the first word. That is why the comment explaining the leading space moves into Times.

The times come out ascending. Play returns the lines in the order Game.Run wrote them, and within one run the game clock only moves forward. The helper's comment says so, because tests index greetings[1] and greetings[2] expecting later occurrences.

With the helper, the greeting test becomes precise. The commands read the first goto at 4000. Each "wait 100" then moves the next command 100 ms on, so the walk to y 720 is read at 4100 and the return at 4200. Today the test gives a count of 2 and nothing more. Now it also asserts that greetings[1] is at least 4200. That is the point of the test: the greeting starts again because the player came back.

I also want a case that walks away and back twice: near from 4000, away from 4100, near from 4200, away from 4300, near from 4400. It should see exactly three greetings, at or after 4000, 4200 and 4400 in turn. This pins down that the greeting restarts every time, not just once.

In the loading test the player stays near from 4000 until the input runs out at 4100. Assert.Single on the greeting's times checks that it is drawn without a break in that span. The test already asserts that the greeting appears at or after 4000. The new check adds that it appears only once.

For the abort, Accept ends with "wait 16000" and finishes at 20100. The player is still at -259 702 2, so the second "key Action" is read at 20100. The deleted blip should appear exactly once and not before 20100.

For the next contract I follow the clock through the commands. Accept ends at 20100 and Target's wait ends at 50100. The goto to the contact and 100 ms later bring the abort key to 50200. Twelve seconds later the accepting key comes at 62200, and sixteen seconds after that the goto to 450 700 2 is read at 78200. After 21000 more, "ped M_Y_NEW" is read at 99200. So the blip at 450 740 2 must come exactly once and at 99200 or later.

I considered also asserting that the first target at 540 700 2 is never blipped after the abort. Whether the script might place a copy of an off-screen target still has to be checked, since the copy test shows copies appearing at that very spot. I leave that out and keep to what the command timeline guarantees. DyingFailsTheContractWithoutPay gets one more timing check: "die" is read at 50100, when Target's wait ends, so "text Assassination Failed" must appear at 50100 or later, not merely at some positive time.

Edge cases are few. Times on text that never appears gives an empty array, so At still returns -1 and existing checks such as "> 0" behave exactly as before. Texts that occur in several lines, like the greeting, now give every occurrence rather than silently the first. Every existing assertion is kept. The hand count in the greeting test becomes a check on the array length, which counts the same lines by the same EndsWith rule. The only new imports needed are Where, Select and ToArray, which System.Linq already covers.

@@ -1,7 +1,8 @@
 /*
  * Each test joins the shared Map, Accept and Target strings with its own commands, runs them
- * through Play and checks the returned lines. At finds when a line first appeared and Paid reads
- * the fee, so most assertions are about timing or about which ids and positions show up. Ids are
+ * through Play and checks the returned lines. At finds when a line first appeared, Times lists
+ * every time it appeared and Paid reads the fee, so most assertions are about timing, about how
+ * often something happened or about which ids and positions show up. Ids are
  * counted afresh in every run, because Game.Run resets the world before it makes the player's
  * character (ped 0); the contact then shows up as ped 1 with blip 1.
  */
@@ -42,10 +43,16 @@
         }
         // The game time of the first line that ends with what, or -1.
         private static int At(string[] lines, string what) {
+            int[] times = Times(lines, what);
+            return times.Length == 0 ? -1 : times[0];
+        }
+        // The game times of all lines that end with what, in the order they were printed, so the
+        // length tells how often it happened. Play returns the lines as they were written and the
+        // game time never goes back within a run, so the times are in ascending order.
+        private static int[] Times(string[] lines, string what) {
             // The leading space ties the match to the start of a word after the time. For example,
             // "3500 blip 1 named Contact" gives 3500 for "blip 1 named Contact".
-            string line = lines.FirstOrDefault(l => l.EndsWith(" " + what));
-            return line == null ? -1 : int.Parse(line.Split(' ')[0]);
+            return lines.Where(l => l.EndsWith(" " + what)).Select(l => int.Parse(l.Split(' ')[0])).ToArray();
         }
         private static int Paid(string[] lines) {
             // Single throws unless exactly one money line exists, so this also checks that the fee
@@ -64,13 +71,31 @@
             Assert.Contains("3500 blip 1 named Contact", lines);
             Assert.True(At(lines, "text Press Action to accept") >= 4000);
             Assert.True(At(lines, Greeting) >= 4000);
+            // The player stays near until the run ends, so the greeting is drawn without a break.
+            Assert.Single(Times(lines, Greeting));
         }
         [Fact]
         public void GreetingStopsWhenThePlayerWalksAway() {
             string[] lines = Play("wait 4000\ngoto -259 702 2\nwait 100\ngoto -259 720 2\nwait 100\ngoto -259 702 2\nwait 100\n");
             // Moving to y 720 puts the player 18 away from the contact. The greeting has to stop
             // being drawn there for the return to print it a second time.
-            Assert.Equal(2, lines.Count(l => l.EndsWith(" " + Greeting)));
+            int[] greetings = Times(lines, Greeting);
+            Assert.Equal(2, greetings.Length);
+            // The return is read at 4200, after the two 100 ms waits, and the greeting is drawn
+            // again only once the player is back.
+            Assert.True(greetings[1] >= 4200);
+        }
+        [Fact]
+        public void GreetingStartsAgainOnEveryReturnToTheContact() {
+            // The gotos are read 100 apart from 4000 on, so the player is near the contact from
+            // 4000, 4200 and 4400 and away from it from 4100 and 4300.
+            string[] lines = Play("wait 4000\ngoto -259 702 2\nwait 100\ngoto -259 720 2\nwait 100\ngoto -259 702 2\nwait 100\n"
+                + "goto -259 720 2\nwait 100\ngoto -259 702 2\nwait 100\n");
+            int[] greetings = Times(lines, Greeting);
+            Assert.Equal(3, greetings.Length);
+            Assert.True(greetings[0] >= 4000);
+            Assert.True(greetings[1] >= 4200);
+            Assert.True(greetings[2] >= 4400);
         }
         [Fact]
         public void AcceptingGivesAnAreaOnAStreetNodeNamedInTheBriefing() {
@@ -99,6 +124,11 @@
             // The deleted blip prints its own fixed position, which here is Map's only street
             // node.
             Assert.Contains(lines, l => l.EndsWith(" blip 2 deleted at 500 700 2"));
+            // Accept ends at 20100, when the second "key Action" is read, so the area goes only
+            // then and only once.
+            int[] deleted = Times(lines, "blip 2 deleted at 500 700 2");
+            Assert.Single(deleted);
+            Assert.True(deleted[0] >= 20100);
         }
         [Fact]
         public void TheOnlyPedestrian35To45AwayOnFootIsTheTargetAndSetsTheFee() {
@@ -151,6 +181,8 @@
         public void DyingFailsTheContractWithoutPay() {
             string[] lines = Play(Map + Accept + Target + "die\nwait 100\n");
             Assert.True(At(lines, "text Assassination Failed") > 0);
+            // Target's wait ends at 50100, when "die" is read, so the failure cannot come earlier.
+            Assert.True(At(lines, "text Assassination Failed") >= 50100);
             // No money line may appear at all, not even one with a change of zero.
             Assert.DoesNotContain(lines, l => l.Contains(" money "));
         }
@@ -161,6 +193,11 @@
             // Only blip lines end in "made at"; CreatePed prints "created at". So this needs a
             // blip placed on the new ped, which stands 40 from the player's spot at 450 700 2.
             Assert.Contains(lines, l => l.EndsWith(" made at 450 740 2"));
+            // The new ped is placed when "ped M_Y_NEW" is read at 99200, and it gets a single
+            // blip.
+            int[] made = Times(lines, "made at 450 740 2");
+            Assert.Single(made);
+            Assert.True(made[0] >= 99200);
         }
     }
 }
